The popup fades in softly when it opens, but it has no matching way to leave. It only goes away when something deactivates the object, so it vanishes in a single frame. Please give the popup a public Close() that fades its images and texts out at the pace they fade in, then deactivates the object. Closing halfway through the opening fade should continue from the current opacity. Asking for a collection, tip or save disc popup during the fade-out must open it again properly. Code that deactivates the object directly should keep working.

The popup has a one-sided life. OnEnable clears the alpha to zero, and Update raises it by 0.05 per frame until it passes 1 and everything is set opaque. Nothing in that fade code runs the other way. A screen that wants the popup gone probably has to call SetActive(false) on the object, and the popup then disappears between two frames. After a soft entrance that looks abrupt, and every screen that wanted something gentler would have to write its own fade over this component's arrays.

The fade-out belongs in this class, because it already owns the image and text arrays and the fFade counter. I want one public method, Close(), which a button handler or another script can call without arguments. It needs no new inspector setup, so existing prefabs keep their opening behaviour, and a screen that never calls it sees no difference.

The state is small. fFade already holds the opacity, and bFade says that the opening fade is running. I add bClose for the opposite direction. I prefer a second flag to turning bFade into an enum, since the class is written with plain booleans and the two directions never run together: Close() clears bFade, and OnEnable clears bClose. Update checks bClose first and handles the opening fade in an else branch.

A coroutine would also work, and the file already imports System.Collections. I stay with Update because the opening fade lives there and the two should move at the same rate. Both use a shared FADE_STEP of 0.05, so they cannot drift apart if someone tunes the speed later. It also keeps the fade counted in frames, as now, so a popup shown while time scale is zero still fades in both directions.

The starting opacity needs care. The present code paints with fFade and then increments it, so at the end of a frame fFade is one step ahead of what is on screen. When the opening fade finishes, fFade is left slightly above 1, by no more than a rounding error. Subtracting one step from that would put the first closing frame at about 0.95, but only because of how the accumulated steps happen to round. I therefore set fFade to 1 when the opening fade completes, and a fully open popup drops to 0.95 on the first closing frame.

Take a popup interrupted early. Suppose a frame paints alpha 0.30 and leaves fFade at 0.35. Under the present lines the only exit is deactivation, so the picture goes from 0.30 to nothing. Under the new lines Close() keeps 0.35, the next Update subtracts 0.05 and paints 0.30 again, then 0.25, then 0.20, and so on down. There is no flash to full opacity, only one repeated value, which nobody will notice. These figures are approximate because the steps accumulate in floating point.

That accumulation is also why the closing test is fFade <= 0 rather than an equality. If repeated subtraction lands a hair above zero, the popup spends one more frame practically invisible and is then deactivated. If Close() arrives before the first Update after opening, fFade is still 0, the subtraction takes it to -0.05, and the object is switched off at once. Both results are right, and a negative alpha is never painted.

The real trap is reopening during the fade-out. OnEnableCollection, OnEnableTip and OnEnableSaveDisc all finish with SetActive(true) and rely on that to run OnEnable. While the popup is closing the object is still active, so Unity treats the call as a no-op. OnEnable would not run, bClose would stay set, and the popup the player has just asked for would keep fading and then switch itself off.

For example, say CollectionGroup calls OnEnableCollection(2, 3) while the closing alpha is about 0.5. With a plain SetActive(true), nEpisodeID becomes 2 and nCollection becomes 3, but the texts are not chosen again and the object is gone some ten frames later. So the three entry points go through a small private Open(), which deactivates a closing popup before activating it. OnEnable then runs, clears bClose, puts the alpha back to 0 and proceeds as for any fresh opening.

Open() only cycles the object when bClose is set. I do not want it to restart a popup that is already open, because today a second request on an open popup does not replay the fade, and callers may lean on that. CollectionGetPopup and TipInput use these entry points too, so they get the safe reopening without any change of their own. The tip path writes its texts before activation, and that order stays.

Close() has its own odd cases. A second call while the fade-out runs returns early, so a double tap does not matter. If the object is not active in the hierarchy, no Update will arrive to finish the fade, so the method calls SetActive(false) straight away. That is harmless when the object is already off. When only a parent is off, it stops the popup from reappearing as soon as the parent comes back.

Two limits remain. Code that bypasses the entry points and calls SetActive(true) on a closing popup still hits the no-op; whether any screen does this has to be checked before it starts using Close(). And if a parent is switched off in the middle of the fade-out, turning it on again runs OnEnable, which shows the popup afresh. Switching the object off from OnDisable is not a sound answer, because Unity objects to activation changes while the parent is being deactivated.

The same white-with-alpha loops already appear three times, and a fade-out would add a fourth copy. I fold them into SetAlpha, which writes the same colour values to both arrays, so the opening fade paints what it paints now. When the fade-out ends, Update returns right after deactivating, since sizing a hidden box serves nothing. The header comment describes Update as fading in only, so it has to mention the closing direction as well.

A play mode test should open a popup, let it finish, call Close() and check that the alpha falls on successive frames and the object ends inactive. A second should call Close() partway through the opening and assert that the alpha never rises. A third should call OnEnableCollection during the fade-out and check that the popup becomes fully opaque and stays active. Closing under an inactive parent deserves a short check, and so does direct SetActive(false) during a fade-out followed by a normal opening, since OnEnable must leave no stale closing flag behind.

@@ -3,7 +3,8 @@
  * rows and columns from the localized text table for the type, fills placeholders such as {0} and
  * {1}, and plays the open animation. OnEnableCollection and OnEnableTip store or write data first
  * and then activate the object, which runs OnEnable. Update fades all images and texts in together
- * and, except for type 4, resizes image[1] every frame to fit text[1].
+ * and, except for type 4, resizes image[1] every frame to fit text[1]. Close fades them out again
+ * at the same rate and deactivates the object at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	
 	bool bScale;
 	bool bFade;
+	/// <summary>
+	/// Set by Close while the popup fades out; cleared by OnEnable and when the fade-out ends.
+	/// </summary>
+	bool bClose;
+	/// <summary>
+	/// Alpha change per frame, shared by the opening and the closing fade.
+	/// </summary>
+	const float FADE_STEP = 0.05f;
 	float fFade;
 	int nEpisodeID;
 	/// <summary>
@@ -37,13 +46,8 @@
 		bScale = true;
 		fFade = 0.0f;
 		
-		for(int i = 0 ; i < image.Length ; i++) {
-			image[i].color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-		}
-		
-		for(int i = 0 ; i < text.Length ; i++) {
-			text[i].color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-		}
+		bClose = false;
+		SetAlpha(0.0f);
 		
 		// Each branch reads fixed row indices, so the text table layout must match; a type outside
 		// 0–11 leaves the texts as they were.
@@ -171,7 +175,7 @@
 		nEpisodeID = episode;
 		nCollection = _nCollection;
 
-		gameObject.SetActive(true);
+		Open();
 	}
 	
 	public void OnEnableTip(int tTitle, int tContent) {
@@ -189,7 +193,7 @@
 			pos = new Vector3(text[0].text.Length * -8, -15f, 0.0f);
     
 		image[4].rectTransform.localPosition = pos;
-		gameObject.SetActive(true);
+		Open();
 	}
 	
 	public void OnEnableSaveDisc(int tTitle, int tContent) {
@@ -197,30 +201,70 @@
 		text[0].text = "saveDisc title test";
 		text[1].text = "saveDisc context test";
     
+		Open();
+	}
+	
+	/// <summary>
+	/// Fades the popup out from its current alpha and then deactivates the object.
+	/// </summary>
+	public void Close() {
+		// Without Update there is no fade, so an object hidden by its parent closes at once.
+		if(gameObject.activeInHierarchy == false) {
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if(bClose == true)
+			return;
+
+		bFade = false;
+		bClose = true;
+	}
+	
+	void Open() {
+		// A closing popup is still active, and activating it again would not run OnEnable.
+		if(bClose == true) {
+			bClose = false;
+			gameObject.SetActive(false);
+		}
+
 		gameObject.SetActive(true);
 	}
 	
+	void SetAlpha(float alpha) {
+		for(int i = 0 ; i < image.Length ; i++) {
+			image[i].color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
+		}
+		for(int i = 0 ; i < text.Length ; i++) {
+			text[i].color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
+		}
+	}
+	
 	void Update() {
-		// Alpha rises by 0.05 per frame; the loop ends once it exceeds 1, and then everything is
-		// set fully opaque.
-		if(bFade == true) {
-			for(int i = 0 ; i < image.Length ; i++) {
-				image[i].color = new Vector4(1.0f, 1.0f, 1.0f, fFade);
-			}
-			for(int i = 0 ; i < text.Length ; i++) {
-				text[i].color = new Vector4(1.0f, 1.0f, 1.0f, fFade);
-			}
-
-			fFade += 0.05f;
+		// Closing lowers alpha by FADE_STEP per frame and deactivates the object at zero.
+		if(bClose == true) {
+			fFade -= FADE_STEP;
+
+			if(fFade <= 0.0f) {
+				bClose = false;
+				gameObject.SetActive(false);
+				return;
+			}
+
+			SetAlpha(fFade);
+		}
+		// Opening raises alpha by FADE_STEP per frame; the fade ends once it exceeds 1, and then
+		// everything is set fully opaque.
+		else if(bFade == true) {
+			SetAlpha(fFade);
+
+			fFade += FADE_STEP;
 
 			if(fFade > 1.0f) {
 				bFade = false;
-				for(int i = 0 ; i < image.Length ; i++) {
-					image[i].color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-				}
-				for(int i = 0 ; i < text.Length ; i++) {
-					text[i].color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-				}
+				// Close starts from this value.
+				fFade = 1.0f;
+				SetAlpha(fFade);
 			}
 		}
 
